The registration code for the scripts module is harder to read than it needs to be. The database context's provider settings, warning suppression and migrations options sit in callbacks nested inside one registration call, one type is spelled out with its full namespace, and several methods repeat the collection variable on every line only to return it at the end. Please simplify this so each registration method reads as a short list of registrations and the context's configuration can be read separately. Behaviour must stay identical: same services, lifetimes, order, connection string, migrations assembly and history table.

AddScriptDbContext does two different jobs in one body. It registers services, and it also describes how the context talks to PostgreSQL. The second job is buried: a lambda passed to AddDbContext resolves the connection string and silences a warning, then passes a second lambda to UseNpgsql that sets the migrations assembly and history table. To find out where the applied migrations are recorded, I have to read through two levels of callback inside a method whose name only promises a registration.

The smaller awkwardness has the same root. RelationalEventId is written with its whole namespace in the middle of an already long line, so the one word that matters, PendingModelChangesWarning, lands near the end. AddRepositories names services three times and then returns it, and the entry point calls AddScriptDbContext and AddRepositories as separate statements although both already return the collection. None of this is wrong, but it is ceremony around very little content.

I want to give the two callbacks names. One private method takes the provider and the DbContextOptionsBuilder and holds the connection string, the ignored warning and the UseNpgsql call. A second takes the NpgsqlDbContextOptionsBuilder and holds only the two migrations options. AddDbContext and UseNpgsql then receive these methods directly, since their parameters match the delegates the lambdas stood for. The comments about the missing model snapshot and the separate history table move along with the statements they explain.

I considered flattening only the outer lambda and leaving the migrations one inline. That would still mix the choice of provider with the bookkeeping of migrations, and the three-line comment there shows that this part deserves its own place. Going the other way, resolving the connection string in AddScriptDbContext itself would flatten things too, but there is no provider to ask at registration time. The lookup has to stay inside the callback, where the provider is handed in.

For the repositories and the last two calls of the entry point I use the return values that are already there. AddTransient hands back the collection it was given, so three calls can form one returned expression. I leave the unit of work and initializer calls as statements: those helpers are defined elsewhere, and I would have to check what they return before chaining them. The gain would be cosmetic in any case.

Order is the main thing to preserve. In the entry point the context is still registered before the repositories, because a chain runs from left to right. Inside the context configuration the connection string is still read first, then the warning is ignored, then UseNpgsql is called, so a missing IPostgreSqlConnectionStringProvider still fails at the same step. The Npgsql timestamp switch is still set ahead of the AddDbContext call, which its comment relies on.

Take a provider whose NVisionDotNetConnectionString is "Database=scripts". Today the outer lambda reads that value into a local and passes it to UseNpgsql, and the inner lambda sets the history table to "__EFMigrationsHistory" in ScriptDbContext.DefaultSchema. Under the new shape the named method reads the same value into the same local, and the second method sets the same table and schema. For the repositories, an empty collection gains three transient descriptors today, for scripts, categories and execution results in that order, and the same object comes back; the chain gives the same three in the same order and the same object.

A few things have to follow. The signatures need types the lambdas let the compiler infer, so the file needs imports for IServiceProvider and the Npgsql options builder, plus the EF Core diagnostics namespace so that RelationalEventId can be written short. The AppContext alias stays as it is, and an alias takes precedence over an imported namespace, so bringing in System does not disturb it. The header comment says the entry point calls the other two methods, which stops being accurate once there are further private methods in the class, so it should speak of registration methods instead. The public signatures do not change, and callers need no adjustment.

A test worth having builds a provider with a stub connection string provider, resolves ScriptDbContext and inspects its relational options: connection string, migrations assembly, history table name and schema. A second check on the collection should pin the three repository descriptors as transient, and that the instance returned is the one passed in. Neither needs a live database, and both should hold equally before and after this work, which is precisely what a refactor like this ought to demonstrate.

@@ -2,7 +2,7 @@
  * Registers the scripts module's infrastructure with dependency injection: a unit of work, the EF
  * Core context for PostgreSQL, the repositories, and startup initializers that migrate the
  * database, synchronize stale executions and seed data. AddScriptsInfrastructureServices is the
- * entry point and calls the other two methods.
+ * entry point and calls the other two registration methods.
  */
 using Tallarel.nVisionDotNet.Common.Infrastructure.DataAccess;
 using Tallarel.nVisionDotNet.Common.Infrastructure.Extensions;
@@ -13,8 +13,11 @@
 using Tallarel.nVisionDotNet.Scripts.Infrastructure.DataAccess.Repositories;
 using Tallarel.nVisionDotNet.Scripts.Infrastructure.Services;
 using AppContext = System.AppContext;
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
+using Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure;
 
 namespace Tallarel.nVisionDotNet.Scripts.Infrastructure.Extensions.DependencyInjection;
 
@@ -27,10 +30,9 @@
         services.AddBackgroundModuleInitializer<ScriptExecutionStatusSynchronizerInitializer>();
         services.AddBackgroundModuleInitializer<ScriptSeedInitializer>();
 
-        services.AddScriptDbContext();
-        services.AddRepositories();
-
-        return services;
+        return services
+            .AddScriptDbContext()
+            .AddRepositories();
     }
 
     public static IServiceCollection AddScriptDbContext(this IServiceCollection services)
@@ -39,22 +41,7 @@
         // keeps Npgsql's legacy mapping of DateTime values to timestamp columns.
         AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
 
-        services.AddDbContext<ScriptDbContext>((provider, builder) =>
-        {
-            var connectionStringProvider = provider.GetRequiredService<IPostgreSqlConnectionStringProvider>();
-            var connectionString = connectionStringProvider.NVisionDotNetConnectionString;
-
-            // The migrations carry no model snapshot, which EF Core 10 would report as pending model changes.
-            builder.ConfigureWarnings(w => w.Ignore(Microsoft.EntityFrameworkCore.Diagnostics.RelationalEventId.PendingModelChangesWarning));
-            builder.UseNpgsql(connectionString, options =>
-            {
-                // Migrations are read from the assembly that defines ScriptDbContext. Their
-                // history table lives in the context's DefaultSchema, so this module's applied
-                // migrations are recorded apart from those of other contexts.
-                options.MigrationsAssembly(typeof(ScriptDbContext).Assembly.GetName().Name);
-                options.MigrationsHistoryTable("__EFMigrationsHistory", ScriptDbContext.DefaultSchema);
-            });
-        });
+        services.AddDbContext<ScriptDbContext>(ConfigureScriptDbContext);
 
         // IScriptDbContext resolves to the same scoped ScriptDbContext instance, so code using
         // either type within one scope shares a single change tracker.
@@ -63,14 +50,31 @@
         return services;
     }
 
+    private static void ConfigureScriptDbContext(IServiceProvider provider, DbContextOptionsBuilder builder)
+    {
+        var connectionString = provider.GetRequiredService<IPostgreSqlConnectionStringProvider>().NVisionDotNetConnectionString;
+
+        // The migrations carry no model snapshot, which EF Core 10 would report as pending model changes.
+        builder.ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning));
+        builder.UseNpgsql(connectionString, ConfigureMigrations);
+    }
+
+    private static void ConfigureMigrations(NpgsqlDbContextOptionsBuilder options)
+    {
+        // Migrations are read from the assembly that defines ScriptDbContext. Their
+        // history table lives in the context's DefaultSchema, so this module's applied
+        // migrations are recorded apart from those of other contexts.
+        options.MigrationsAssembly(typeof(ScriptDbContext).Assembly.GetName().Name);
+        options.MigrationsHistoryTable("__EFMigrationsHistory", ScriptDbContext.DefaultSchema);
+    }
+
     private static IServiceCollection AddRepositories(this IServiceCollection services)
     {
         // Repositories are transient but receive the scoped context, so every repository in a
         // scope works on the same tracked changes.
-        services.AddTransient<IScriptRepository, ScriptRepository>();
-        services.AddTransient<IScriptCategoryRepository, ScriptCategoryRepository>();
-        services.AddTransient<IScriptExecutionResultRepository, ScriptExecutionResultRepository>();
-
-        return services;
+        return services
+            .AddTransient<IScriptRepository, ScriptRepository>()
+            .AddTransient<IScriptCategoryRepository, ScriptCategoryRepository>()
+            .AddTransient<IScriptExecutionResultRepository, ScriptExecutionResultRepository>();
     }
 }
